Once a hurt monster is listed, its HP bar is shown again every frame, however long ago it was last hit. With only three bars available, monsters the player stopped fighting can hold every slot, so a farther monster being hit now gets no bar.

We want an optional idle time in seconds, settable from other game code. A listed monster not hurt for that long should lose its bar and free its slot; each new hurt restarts the wait. It should count game time. The option must be off by default, with negative values also meaning off, so that existing scenes behave exactly as today.

LateUpdate has only two outcomes for a listed monster today. If the monster is destroyed, its entry goes; otherwise the per-frame flags are cleared and ActiveHPUI is called. Nothing there asks when the monster was last hurt, and the entry could not answer anyway, because it stores flags, an angle and a distance but no time. So a bar that has been earned once is renewed every frame for as long as the entry stays in the list.

That matters because the list is small. maxCount is 3, and as the header says, a newcomer to a full list has to be nearer than the farthest listed monster. Three monsters that were each hit once and then abandoned can therefore shut out a slightly more distant one that is being hit right now. The missing piece is a sense of how recent the last hurt was, so I want each entry to carry lastHurtTime and LateUpdate to act on it.

I considered letting a newcomer push out the stalest entry inside the hurt handler instead. That would change who wins a slot for everybody, and an idle bar would still linger whenever no new monster gets hurt. Putting the check in LateUpdate handles both: the bar disappears on its own, and the slot is already free when the next hurt arrives. The nearest-wins rule stays as it is.

The time has to be recorded in two spots. The constructor sets it, since an entry is created in response to a hurt, and the branch that sets isNew back to true refreshes it for a monster that is already listed. A further hurt on an entry that is still marked need not refresh it, since the mark is cleared by the next LateUpdate and the stored time is at most about a frame old. I record it even while the option is off, so switching the option on in the middle of a fight judges existing entries by their real last hurt.

The option is a property, IdleHideTime, with a default of 0, and the setter raises negative values to 0. The check requires idleHideTime > 0 before it compares anything, so the default leads straight to the same flag clearing and ActiveHPUI call as now. I use Time.time, which follows the time scale, so a game paused by setting that scale to zero does not use up the wait.

Hiding needs some care. DeactiveHPUI probably reaches onDeactiveUI by itself, since sdGameMonster calls that method with itself as the argument, but I have not confirmed it does so in every case. If an entry survived, stepping the index back would examine it again forever. So I keep the monster in a local, call DeactiveHPUI, and then call onDeactiveUI directly. The second call does nothing if the entry is already gone, so one entry leaves either way and i-- is right. The destroyed check still comes first, so the hide is never attempted on a destroyed monster.

Take an idle time of 5 and a monster last hurt at 12.0 seconds. At 16.9 the difference is 4.9 and the bar is renewed; on a frame at 17.0 it reaches 5 and the bar is hidden and the entry dropped, whereas the present code would call ActiveHPUI on both frames. If the same monster is hurt again at 15.0, it keeps its bar until 20.0. With the option at 0, or set to -3, the bar is renewed on all of these frames, exactly as now.

A test should pin down those boundary values, the restart after a second hurt, and the untouched default. It should also have two neighbouring entries expire in the same frame, because that is where a wrong index step would skip one. Lastly, a monster whose bar has timed out should be treated as a newcomer the next time it is hurt. The header and the LateUpdate summary both say that remaining entries keep their bars, so both need to mention the idle case.

@@ -3,7 +3,8 @@
  * character's facing. A new monster is added directly only while fewer than three are listed;
  * otherwise it must be nearer than the farthest listed one, whose bar is then hidden.
  * OnMonsterHurtHandler marks and adds entries, LateUpdate clears each entry's per-frame flags and
- * shows its bar, and onDeactiveUI removes an entry. Angle and distance are worked out again at
+ * shows its bar, and onDeactiveUI removes an entry. When IdleHideTime is set, LateUpdate instead
+ * hides and drops an entry not hurt for that long. Angle and distance are worked out again at
  * most once per frame for each entry.
  */
 using UnityEngine;
@@ -19,9 +20,14 @@
 		public bool  isCalculated;
 		public float angle;
 		public float distance;
+		/// <summary>
+		/// Game time of the latest hurt, compared with IdleHideTime.
+		/// </summary>
+		public float lastHurtTime;
 		public showMonsterHpuiData(sdGameMonster m, Transform player)
 		{
 			monster = m;
+			lastHurtTime = Time.time;
 			isNew = true;
 			isCalculated = true;
 			angle = Vector3.Angle(player.forward, m.transform.position - player.position);
@@ -40,6 +46,23 @@
 
 	private int maxCount = 3;
 	private float showAngle = 60;
+	private float idleHideTime = 0;
+	/// <summary>
+	/// Seconds of game time without a hurt after which a listed monster loses its bar and frees
+	/// its slot. Zero, the default, never hides a bar for being idle; negative values count as zero.
+	/// </summary>
+	public float IdleHideTime
+	{
+		get 
+		{
+			return idleHideTime;
+		}
+		set
+		{
+			idleHideTime = Mathf.Max(0f, value);
+		}
+	}
+
 	private static Transform _mainChar;
 	/// <summary>
 	/// Looked up from the level's main character on first use and cached.
@@ -82,6 +105,7 @@
 				else
 				{
 					monsterList[i].isNew = true;
+					monsterList[i].lastHurtTime = Time.time;
 					break;
 				}
 			}
@@ -137,8 +161,9 @@
 	#endregion
 
 	/// <summary>
-	/// Runs after the frame's hurt events: it removes destroyed monsters, resets the flags so the
-	/// next hurt recalculates, and keeps each remaining bar active.
+	/// Runs after the frame's hurt events: it removes destroyed monsters, hides the bars of those
+	/// idle for IdleHideTime if that is set, resets the flags so the next hurt recalculates, and
+	/// keeps each remaining bar active.
 	/// </summary>
 	public void LateUpdate()
 	{
@@ -147,6 +172,14 @@
 			if(monsterList[i].monster == null)
 			{
 				monsterList.RemoveAt(i);
+				i--;
+			}
+			else if(idleHideTime > 0 && Time.time - monsterList[i].lastHurtTime >= idleHideTime)
+			{
+				// Hiding the bar may already drop the entry; onDeactiveUI then finds nothing to remove.
+				sdGameMonster idleMonster = monsterList[i].monster;
+				idleMonster.DeactiveHPUI();
+				onDeactiveUI(idleMonster);
 				i--;
 			}else{
 				monsterList[i].isNew = false;
